Saving an edited item on the Kapsle or Šrouby/uzávěry side panel updates whichever catalog record `currentIDkat` points to, whatever its type. That ID is shared between panels and is left unchanged when a grid has no current row. Saving can therefore overwrite a record from the other catalog, and the Šrouby save also resets its `ciselnik` values. An update should only ever touch a record of the panel's own type. When nothing matches, the user should be told instead of the save silently doing nothing.

Both save handlers pick between INSERT and UPDATE using only `currentIDkat`. The UPDATE branch filters on `WHERE IDkat = @IDkat` and nothing else. `currentIDkat` is a single form field used by every catalog panel. The selection handlers only assign it when the grid has a current row and is visible. Otherwise the value from the previously used panel stays, and `FillTheSidePanel` is still called. Take a Kapsle record selected in one grid, then a switch to the Šrouby/uzávěry panel whose grid is empty or has no current row. Edit plus Save then sends the Šrouby UPDATE to the Kapsle record. Nothing in the statement stops it. That UPDATE also sets `ciselnik_1 = 1` and `ciselnik_2 = 1`, so the Kapsle record loses its material value without any warning.

One option is to reset `currentIDkat` to 0 in the selection handlers when there is no row. That has its own problem: the save would then take the INSERT branch and create an unexpected new record from whatever sits in the side panel. It also only covers one way a stale ID can arrive. I prefer to make the UPDATE itself safe. Each panel already knows its own type, because the INSERTs pass `@typ` as 4 and 5. Adding `AND typ = @typ` to the WHERE clause, with that same constant, means an update can only hit a record of the matching catalog. This does not depend on how or when the ID was set.

With that filter, a mismatched ID makes the UPDATE affect zero rows. Swallowing that would leave the user believing the save worked. I will read the return value of `ExecuteNonQuery` and show a warning when it is 0. After the warning the handler continues as before: it leaves edit mode and calls `CallDB()`, so the panel is refreshed from the database and shows what is really stored. The INSERT branches are left alone. New records already carry the correct `typ`, and an insert cannot hit the wrong row.

For example, say `currentIDkat` is 17 and record 17 is a Kapsle record (typ 4), and the user saves from the Šrouby/uzávěry panel. Today the statement is `UPDATE ... WHERE IDkat = 17`. It rewrites that Kapsle record's name, dimensions, price, currency and note, and sets its `ciselnik_1` and `ciselnik_2` to 1. With the change, the statement becomes `WHERE IDkat = 17 AND typ = 5`. It matches nothing, the Kapsle record is untouched, and the user sees the warning. A normal save of Kapsle record 17 from the Kapsle panel still becomes `WHERE IDkat = 17 AND typ = 4` and updates exactly one row, as it does now.

A test should cover three cases. Saving a typ 4 record from the Šrouby panel must leave its stored columns unchanged. Saving it from the Kapsle panel must still persist the new values. A plain insert from either panel must still create a row with the right type. The same `typ` filter probably belongs in the sibling panels' update queries too, but that is for those files.

@@ -40,10 +40,11 @@
                     conn.Open();
                     string query = "UPDATE o_katalog SET nazev = @nazev, katcis = @katcis, rozmer_1 = @rozmer_1, " +
                         "rozmer_2 = @rozmer_2, ciselnik_1 = @ciselnik_1, cena = @cena, mena = @mena, pozn = @pozn, " +
-                        "change_by = @change_by WHERE IDkat = @IDkat";
+                        "change_by = @change_by WHERE IDkat = @IDkat AND typ = @typ";
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@IDkat", currentIDkat);
+                        cmd.Parameters.AddWithValue("@typ", 4);
                         cmd.Parameters.AddWithValue("@nazev", KapsleNazevTB.Text);
                         cmd.Parameters.AddWithValue("@katcis", KapsleKatCisloTB.Text);
                         cmd.Parameters.AddWithValue("@rozmer_1", KapslePrumerTB.Text);
@@ -53,7 +54,10 @@
                         cmd.Parameters.AddWithValue("@mena", ((dynamic)KapsleMenaCB.SelectedItem).Value);
                         cmd.Parameters.AddWithValue("@pozn", KapslePoznTB.Text);
                         cmd.Parameters.AddWithValue("@change_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected == 0)
+                            MessageBox.Show("Záznam nebyl uložen: vybraná položka nepatří do katalogu kapslí.", "Uložení",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -126,10 +130,11 @@
                 {
                     conn.Open();
                     string query = "UPDATE o_katalog SET nazev = @nazev, katcis = @katcis, rozmer_1 = @rozmer_1, rozmer_2 = @rozmer_2, ciselnik_1 = @ciselnik_1, ciselnik_2 = @ciselnik_2, " +
-                        "cena = @cena, mena = @mena, pozn = @pozn, change_by = @change_by WHERE IDkat = @IDkat";
+                        "cena = @cena, mena = @mena, pozn = @pozn, change_by = @change_by WHERE IDkat = @IDkat AND typ = @typ";
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.AddWithValue("@IDkat", currentIDkat);
+                        cmd.Parameters.AddWithValue("@typ", 5);
                         cmd.Parameters.AddWithValue("@nazev", SroubUzaveryNazevTB.Text);
                         cmd.Parameters.AddWithValue("@katcis", SroubUzaveryKatCisloTB.Text);
                         cmd.Parameters.AddWithValue("@rozmer_1", SroubUzaveryPrumerTB.Text);
@@ -140,7 +145,10 @@
                         cmd.Parameters.AddWithValue("@mena", ((dynamic)SroubUzaveryMenaCB.SelectedItem).Value);
                         cmd.Parameters.AddWithValue("@pozn", SroubUzaveryPoznTB.Text);
                         cmd.Parameters.AddWithValue("@change_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected == 0)
+                            MessageBox.Show("Záznam nebyl uložen: vybraná položka nepatří do katalogu šroubů a uzávěrů.", "Uložení",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
